The settings dialog tells the user which port to enter in the external order program, but the name can only be read and retyped by hand. Let the user click that guidance to copy the port name, with confirmation, so mistyped ports stop breaking the link.

The constructor hooks only Load and Paint before it stores its arguments, so clicking labelInformation has no effect that this code provides. That label probably carries the sentence naming the port for the external program, built from the stored PortIn and PortOut. The user has to carry a short name such as COM12 into another window by eye, and a single wrong digit means the order sheets go to a port nobody is reading.

I make the label itself the thing to click, rather than adding a button, because a button means new layout in the designer for one short string. The hook belongs next to the Load and Paint hooks, and a hand cursor set in the same place hints that the text responds. The handler goes with the other control handlers at the end of the class and takes the name from _data, not from the label's text, since cutting a port name out of a Korean sentence would break with the next rewording. It copies PortOut, as that is the side meant for the external program; this should be checked against the wording of the guidance.

With PortIn "COM11" and PortOut "COM12", a click does nothing today; with the handler the clipboard holds COM12 and a toast confirms it for 5000 ms. With PortOut empty, or PortIn empty, the handler returns before touching the clipboard, because the link has no complete port setup to hand over. The hand cursor still appears in that case, which I accept as a small cost of setting it once.

Clipboard.SetText can throw when another process holds the clipboard, so that call is guarded and a failure shows an error toast, not an unhandled exception. The constructor's parameters stay as they are, so the settings form that opens this dialog with a link's data, id, name, port group and port class name needs no change. A test should pin down that PortOut, not PortIn, is copied when the two differ, and that the clipboard is left alone when either name is missing.

@@ -75,6 +75,8 @@
             // the controls from the stored fields.
             this.Load += this.onLoad;
             this.Paint += this.onPaint;
+            this.labelInformation.Click += this.labelInformation_Click;
+            this.labelInformation.Cursor = Cursors.Hand;
 
             _data = data;
 
@@ -813,6 +815,29 @@
             SoundManager.playSoundOrderSheet(_id, _data.UseNotiicationSound, false);
         }
 
+        /// <summary>
+        /// Copies PortOut, the port to enter in the external program, to the clipboard. Does
+        /// nothing until both port names are stored.
+        /// </summary>
+        private void labelInformation_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_data.PortIn) || string.IsNullOrEmpty(_data.PortOut))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_data.PortOut);
+                ToastsManager.toastsInformation($"포트 이름 \"{_data.PortOut}\"이(가) 복사 되었습니다.", 5000);
+            }
+            catch (Exception)
+            {
+                // Another process can hold the clipboard open.
+                ToastsManager.toastsError("포트 이름을 복사 할 수 없습니다.", 10000);
+            }
+        }
+
         #endregion 컨트롤 이벤트 처리 목록
     }
 }
